The first pit test promises that the pit's 100-point bonus is paid once, but it only checks the first payment. Nothing checks what happens if the player falls into the first pit again after the pits page. A repeat payment would inflate the score unnoticed. I want a case that pins the score at 100 after a second fall, using the same steps that paid the bonus the first time.

FirstPitEntrancePaysItsBonusOnceWhenItsTextCloses enters "First Pit Entrance" and checks that the score is still 0. It then sends "press return", "press return", "button OK", "run 1" and "page ExecuteOnPageLoad", and asserts 100 points, 10 lives, the GoToPitsPage call and the player at (62, 0, 0). The name says "Once", but the test stops after the first payment. If the first pit's bonus were granted again on a later entry, for example because the flag that guards it is never set or is reset when the player returns to BeginPitsMarker, this test would still pass. The header comment describes stage two as covering "the first pit's bonus" and leaves this open as well.

I want a second test that repeats the exact closing sequence after a second fall and shows that the score stays at 100. The sequence must match the first one, or the new test could pass only because it skipped the step that pays. So I pull those five commands into a small helper, CloseFirstPitTexts, next to the existing test. The existing test calls it in place of its inline Do call with the same strings in the same order. Its assertions stay as they are, and the printed text it checks still comes back from the helper. Extending the existing test instead would make it one long scenario. A separate test keeps each name honest about its claim.

The new test starts stage two with StartStage, enters the first pit, closes its texts through the helper and asserts 100. It then sends Play.Message("ShowingGamePlayer"), as the other stage-two tests do after a page has loaded, enters the pit again, closes the texts the same way and asserts that the score is still 100. With correct game code, the first pass moves the score from 0 to 100 and the second pass leaves it at 100. With a bonus that is paid every time, the second pass would give 200, and the test would fail where the current file cannot.

I keep the new assertions to the score. I have not established whether the second fall shows the whoops text again, costs a life or reopens the pits page, so I assert none of those. Asserting them would tie the test to behaviour that nothing yet specifies. The second entry happens with the player at BeginPitsMarker. The harness's "enter" command probably fires the trigger regardless of position, as it does for "Pit 2" after a goto in the lives test.

I also update the header comment so that it says the first pit's bonus is paid only once, which matches what the file now checks. No helper that other tests use changes shape. StartStage and Shoot stay untouched.

@@ -1,7 +1,8 @@
 /*
  * Plays stages two and three through the Play harness and checks the printed text, the state, the
  * player's position and settings on the motor. Stage two covers the wolf ambush that needs the
- * knife, the pit gate that changes the jump settings, lost lives and the first pit's bonus. Stage
+ * knife, the pit gate that changes the jump settings, lost lives and the first pit's bonus, which
+ * is paid only once. Stage
  * three covers the buffalo hunt, the bow that shows only in the station, and the tipi refusing a
  * hunter who has not finished. StartStage and Shoot are the shared openings. The tests that use
  * StartStage dispose the Play they are given.
@@ -132,11 +133,32 @@
 
 		// The 100 points arrive only once the texts are closed and OK is pressed. No life is lost,
 		// and the pits page opens.
-		printed = play.Do("press return", "press return", "button OK", "run 1", "page ExecuteOnPageLoad");
+		printed = CloseFirstPitTexts(play);
 		Assert.Equal(100, play.State.score);
 		Assert.Equal(10, play.State.lives);
 		Assert.Contains("page function: CallWindowFunction(GoToPitsPage, , , )", printed);
 		Assert.Equal(new Vector3(62, 0, 0), Player.transform.position); // BeginPitsMarker
+	}
+
+	/// <summary>
+	/// Closes the two texts of the first pit, presses OK and lets the pits page load.
+	/// </summary>
+	static string CloseFirstPitTexts(Play play) => play.Do("press return", "press return", "button OK", "run 1", "page ExecuteOnPageLoad");
+
+	[Fact]
+	public void FirstPitEntranceDoesNotPayItsBonusASecondTime()
+	{
+		using Play play = StartStage("StartSecondGameStage");
+		play.Do("enter \"First Pit Entrance\"");
+		CloseFirstPitTexts(play);
+		Assert.Equal(100, play.State.score);
+
+		// Falling into the first pit again after the pits page, and closing its texts in the
+		// same way, leaves the score at 100.
+		play.Do(Play.Message("ShowingGamePlayer"));
+		play.Do("enter \"First Pit Entrance\"");
+		CloseFirstPitTexts(play);
+		Assert.Equal(100, play.State.score);
 	}
 
 	/// <summary>
